The scope dialog handles its two failure cases poorly. If the account tree cannot be loaded, the exception simply escapes from the dialog's Load handler. The user is not told what failed, and nothing stops OK from accepting a scope out of an empty or half-drawn tree. If OK is pressed with nothing ticked, the same general sentence appears whatever level the dialog was opened for.

A failed load should be reported in the dialog itself, with the level and the cause, and OK should then be unavailable. The refusal should say which kind of node has to be ticked.

The Load handler does two things: it hands the stored level to the tree control and then calls drawTree with it. Neither call is guarded, so whatever drawTree throws leaves the handler as it is. The file's own header says the level is only applied to the tree on Load, so this is the first moment at which the account data can go wrong, and it is also the moment the dialog has nothing to say about it.

What happens after that depends on the program's general handling of uncaught exceptions. In Windows Forms an exception from a Load handler usually ends up in the thread-exception path, and if the user continues from there the form can still come up. The tree is then empty or holds only the part drawn before the failure. OK remains usable, and the OK handler only checks that the ticked list is not empty. One tick in a partial tree is therefore enough to return a scope chosen from incomplete data, which matters more than an ugly error window.

The second weakness is the refusal text. With nothing ticked the handler always shows "请勾选执行范围！", whatever particleType holds. The dialog is opened for Acc, Plan, Unit, Keyword and Idea when a new task's scope is chosen, so the user can meet five variants of one window with one identical complaint. The form knows the level it was made for, and the sentence might as well name it.

For the load I catch the exception in the handler itself, because that is where both facts are at hand: the level being loaded and the button that must not be pressed. I switch OK off before showing the message, so the dialog is already in its safe state while the box is open. The message goes through InfoBox.ShowOKMessageBox, which the refusal uses already, and carries the level, ex.Message and the advice to close the window and try again. I considered closing the dialog straight from Load. That fits a modal call, but setting a dialog result does not close a form opened with Show, so I prefer a state that is right either way: the window stays, and it can only be cancelled.

Catching Exception is broad, and I accept that deliberately. I do not know which types drawTree raises; it probably reads account data, so storage and parsing errors are both conceivable, and for this dialog they all mean that the tree cannot be trusted. The cost is that a general handler no longer sees the exception, so if one records stack traces, this failure drops out of it. The cause's own text still reaches the user, which I find the better trade for a picker.

Two examples show the difference. With ParticleType.Unit and no tick, OK gives "请勾选执行范围！" today and will give "请至少勾选一个单元作为执行范围！". With ParticleType.Keyword and a drawTree that throws an exception whose message is "timeout", the exception leaves Load today and OK stays as it was. Afterwards the user reads "账户树加载失败，无法选择关键词！", then "原因：timeout", then the advice to retry, each on its own line, and OK is disabled.

The level names need one small lookup shared by both messages, otherwise the same five words would be spelled out twice. It has a default of "节点", so a level without a name of its own still gives a complete sentence. It is a private static method and touches neither the tree nor the form.

Reopening is an edge case worth covering. A form shown again with ShowDialog runs its Load handler again, so a button disabled by one failure would stay dead after a later success. I therefore enable OK at the end of the successful path, which makes no difference on a first, normal opening. The failing path leaves nodeList alone; in a newly made dialog that means an empty list, so code that reads nodeList afterwards gets a list and not null. I put that in the field's comment, and the header has to mention the failed load too.

Tests should pin down the successful path first: a dialog made for ParticleType.Unit loads as before and OK is enabled. A failing drawTree should leave OK disabled, nodeList empty and no exception escaping Load. The refusal is worth checking for each of the five levels, along with the fact that DialogResult is not set to OK by it. Both messages probably open a modal box, so such tests need some way to answer or replace InfoBox; that still has to be checked.

@@ -2,7 +2,9 @@
  * Lets the user tick nodes of the account tree at one fixed level and returns them through
  * nodeList. The level given to the constructor is stored and only applied to the tree on Load,
  * after InitializeComponent has created the control. OK closes the dialog only when at least one
- * node is ticked.
+ * node is ticked. When the tree cannot be loaded, the dialog says why and switches OK off, so that
+ * no scope is taken from an empty or half-drawn tree; it can then only be cancelled. Both messages
+ * name the level the dialog was opened for.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,10 @@
         private Button btnCancel;
         private readonly ParticleType particleType;
 
-        /// <summary>The ticked nodes (their Tag is the node's '|'-separated path).</summary>
+        /// <summary>
+        /// The ticked nodes (their Tag is the node's '|'-separated path). A failed load of the tree
+        /// does not touch the list, so in a newly made dialog it stays empty.
+        /// </summary>
         public List<TreeListNode> nodeList = new List<TreeListNode>();
 
         public TaskAccTreeFrm(ParticleType type)
@@ -34,8 +39,22 @@
 
         private void TaskAccTreeFrm_Load(object sender, EventArgs e)
         {
-            accTreeControl.ParticleType = particleType;
-            accTreeControl.drawTree(particleType);
+            try
+            {
+                accTreeControl.ParticleType = particleType;
+                accTreeControl.drawTree(particleType);
+                // Load runs again when the same dialog is shown again, possibly after a failure.
+                btnOK.Enabled = true;
+            }
+            catch (Exception ex)
+            {
+                // The tree may be empty or only partly drawn, so OK is switched off before the
+                // message is shown.
+                btnOK.Enabled = false;
+                InfoBox.ShowOKMessageBox("账户树加载失败，无法选择" + getLevelName(particleType)
+                    + "！\n原因：" + ex.Message
+                    + "\n请关闭窗口后重试。");
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -46,10 +65,32 @@
             nodeList = accTreeControl.getCheckedNodes();
             if (nodeList.Count == 0)
             {
-                InfoBox.ShowOKMessageBox("请勾选执行范围！");
+                InfoBox.ShowOKMessageBox("请至少勾选一个" + getLevelName(particleType)
+                    + "作为执行范围！");
                 return;
             }
             this.DialogResult = DialogResult.OK;
+        }
+
+        // The name of a level as the messages show it. A level without a name of its own gets the
+        // general word for a node, so that the sentence stays complete.
+        private static string getLevelName(ParticleType type)
+        {
+            switch (type)
+            {
+                case ParticleType.Acc:
+                    return "账户";
+                case ParticleType.Plan:
+                    return "计划";
+                case ParticleType.Unit:
+                    return "单元";
+                case ParticleType.Keyword:
+                    return "关键词";
+                case ParticleType.Idea:
+                    return "创意";
+                default:
+                    return "节点";
+            }
         }
 
         private void InitializeComponent()
